The follow-up figures on a sale order hide over-delivery. A line ordered at 10 with 12 delivered simply counts as nothing left to deliver, so on an order with several lines the ordered, delivered and not-delivered totals do not add up, and nobody can see why. Callers that already ask for the follow-up figures should be able to ask for the over-delivered quantity and the number of lines it comes from, placed after the not-delivered total. Show both only when some line really is over-delivered. Anyone who does not ask must see what they see today.

The detailed result carries an ordered, a delivered and a not-delivered total, followed by the delivery voucher codes. The not-delivered figure is accumulated in notDelQuantity line by line. For a line with a positive quantity, the loop only goes on to count it when item.Quantity minus the deliveryQuantity field is greater than zero. That is right for a figure that means "still to deliver", but it also means that a line delivered past its quantity drops out silently.

Take an order with two open lines, both ordered at 10, one with 12 delivered and the other with 7. The first gives 10 - 12 = -2, which fails the test and adds nothing. The second gives 3, so the not-delivered total is 3. The ordered total is 20 and the delivered total is 19, so a reader expects 1 and finds 3. The missing piece is the surplus of 2 on the first line, and no entry reports it.

Letting the negative difference into notDelQuantity would make the arithmetic close, but it would be the wrong repair. The figure would become 1 while 3 units are genuinely still owed on the second line, and a surplus on one product cannot settle a shortage on another. The not-delivered total should keep its meaning, and the surplus deserves an entry of its own. With the new option set, the same order still shows 3 not delivered, then an over-delivered quantity of 2 and a line count of 1, and 20 - 3 + 2 gives 19.

I make this opt-in through a write-only property, IsGetOverDelivery, in the same form as IsGetFollowState. The class is built with a plain new SaleOrderDeliveryInfo() in SaleOrderMiniProgramAdapter and added to a list of readers there. A view that probably walks through the entries should not gain new ones just because this class learned something. With the flag false by default, that construction keeps compiling and the content list stays as it is.

The new flag refines the detailed result and does not replace the existing switch. The over-delivered entries go in right after the not-delivered one, which belongs to the detailed part, so setting IsGetOverDelivery without IsGetFollowState has no visible effect. I say so in the comment on the field, because a setter that quietly does nothing alone is the kind of thing a caller trips over. Making it turn on the other flag would be worse, since it would pull in the totals and voucher codes that the caller did not request.

Sign needs care. A return line can have a negative quantity, and there going past the order means being further below zero: -5 ordered and -7 delivered is a surplus of -2. So I compute delivered minus ordered, and accept it when it is positive on a positive line or negative on any other. A line at -5 with -2 delivered gives 3, which is rejected because the line is merely unfinished. A zero quantity falls on the non-positive side, following the strict item.Quantity > 0 split in the present loop. A missing quantity makes the difference null, which GetValueOrDefault turns into 0, and 0 passes neither test.

Because signs can differ between lines, the sum alone is a poor signal. One line over by 2 and a return line over by -2 net to 0, yet both went past their order. That is why I count lines as well as summing, and why the decision to show the entries rests on the count and not on the total. When the count is 0 the method returns before adding anything, so an ordinary order gets no pair of zero rows even with the option on.

Closed lines are the other choice. The present loop leaves some lines early with continue before it reaches the ordinary comparison, and those are probably the closed ones, judged by a different quantity. For over-delivery I compare every line with its ordered quantity, closed or not. Closing a line does not change what the customer ordered, and 12 delivered against 10 is a surplus either way. This is also why I put the sum in a method with its own loop: mixed into the existing one, it would have to sit before that early exit and entangle two different rules.

The method depends on the deliveryQuantity field being present on each line, just as the present comparison does, and reads it with the same conversion. It runs only after the not-delivered total has been produced from that same field, so it asks for nothing new. The quantity goes through the same SCMFormat call as its neighbour, so decimals look alike, while the line count is a plain integer as text. The header comment lists what the result carries, so it has to mention the new entries too.

A test should pin down the two-line order above, with the option on and off, and check that the not-delivered value is 3 both times and that the new entries sit between it and the voucher codes. It should also cover the return line at -5 with -7, the pair that nets to 0 but still reports a count of 2, a closed line delivered past its order, and an order with no surplus, where the option adds nothing. One more case should set only the new option and expect no content entries. I still have to check how the view lays out two extra rows before any caller turns this on.

@@ -4,7 +4,9 @@
  * source relation table (source type 43) and writes them onto each order line as dynamic fields.
  * SaleOrderInfo then uses those fields to count delivered and undelivered lines. When
  * IsGetFollowState is set before FindInfo, the result also carries the ordered, delivered and
- * not-delivered totals and the related delivery voucher codes. Nothing is returned when the
+ * not-delivered totals and the related delivery voucher codes. When IsGetOverDelivery is set as
+ * well, it also carries the over-delivered total and line count, provided some line has been
+ * delivered past its ordered quantity. Nothing is returned when the
  * template lacks "DeliveryInfo" or the order state id is "181".
  */
 using System;
@@ -36,6 +38,17 @@
         /// 是否获取销货状态
         /// </summary>
         public bool IsGetFollowState { set => getFollowState = value; }
+
+        /// <summary>
+        /// Defaults to false, so over-delivery is not reported unless the setter is called first.
+        /// It only refines the follow state and has no effect unless IsGetFollowState is set too.
+        /// </summary>
+        private bool getOverDelivery = false;
+
+        /// <summary>
+        /// 是否获取超销数量
+        /// </summary>
+        public bool IsGetOverDelivery { set => getOverDelivery = value; }
 
         /// <summary>
         /// templateInfo comes from the base context and must be set before this call.
@@ -173,6 +186,8 @@
                     }
                     continue;
                 }
+                // A line delivered past its quantity, e.g. quantity 10 and 12 delivered, adds
+                // nothing here. AddOverDelivery totals that surplus when it is asked for.
                 if (item.Quantity > 0)
                 {
                     if ((item.Quantity - Convert.ToDecimal(item.GetFieldValue("deliveryQuantity").ToString())) > 0)
@@ -187,6 +202,10 @@
             }
             notDeliveryQuantity.Value = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(notDelQuantity);
             informationControl.StateContent.Add(notDeliveryQuantity);
+            if (getOverDelivery)
+            {
+                AddOverDelivery(saleOrderDTO, informationControl);
+            }
 
             var deliveryCode = new MBStateContent();
             sql = @"select SA_SaleDelivery.Code as Code,eap_EnumItem.Name as VoucherName  from SA_SaleDelivery
@@ -203,5 +222,43 @@
             informationControl.StateContent.Add(deliveryCode);
             return informationControl;
         }
+
+        /// <summary>
+        /// Adds the over-delivered total and the number of lines it comes from. Adds nothing when
+        /// no line is over-delivered. The deliveryQuantity field must already be set on every
+        /// order line.
+        /// </summary>
+        private void AddOverDelivery(SaleOrderDTO saleOrderDTO, MBState informationControl)
+        {
+            decimal overQuantity = 0;
+            int overSKU = 0; //订货单超销产品数
+            // Closed lines are compared with the ordered quantity too, since closing a line does
+            // not change what was ordered.
+            foreach (var item in saleOrderDTO.SaleOrderDetails)
+            {
+                var over = (Convert.ToDecimal(item.GetFieldValue("deliveryQuantity").ToString()) - item.Quantity).GetValueOrDefault();
+                // A negative line is over-delivered when it goes further below zero, e.g. quantity
+                // -5 and -7 delivered adds -2. A zero line is treated like a negative one.
+                if (item.Quantity > 0 ? over > 0 : over < 0)
+                {
+                    overQuantity += over;
+                    overSKU++;
+                }
+            }
+            // Tests the line count and not the total, because surpluses of opposite sign can
+            // cancel out.
+            if (overSKU == 0)
+            {
+                return;
+            }
+            var overDeliveryQuantity = new MBStateContent();
+            overDeliveryQuantity.Title = "超销数量";
+            overDeliveryQuantity.Value = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(overQuantity);
+            informationControl.StateContent.Add(overDeliveryQuantity);
+            var overDeliverySKU = new MBStateContent();
+            overDeliverySKU.Title = "超销产品数";
+            overDeliverySKU.Value = overSKU.ToString();
+            informationControl.StateContent.Add(overDeliverySKU);
+        }
     }
 }
